An action button runs a pre action, a main action and a post action, but from the outside it looks like a single on/off switch. Bound views cannot tell which stages a button has configured or which stage is running while it is clicked. HasAction also disagrees with the click: a stage holding only whitespace counts as set, even though clicking skips it. I want the button to report each stage as configured or not, and to report the stage that is currently running, going back to idle afterwards even if an action fails. HasAction should be true only when a click has something to run.

Today the button keeps one derived flag, HasAction. SetActionState computes it with String.IsNullOrEmpty over PreLogicAction, PostLogicAction and LogicActionString. ButtonProps_PropertyChanged calls it whenever one of those three property names changes, and the constructor calls it after the restore. ActionButton_Click decides whether to run anything with string.IsNullOrWhiteSpace over the same three strings. The doc comment on SetActionState already admits the mismatch: a whitespace-only action makes HasAction true even though a click does nothing.

Take PreLogicAction = "  " with the other two empty. Under the present lines HasAction is true, because "  " is neither null nor empty. Clicking sets InAction to true, then fails the whitespace test and runs nothing. A view that enables or highlights the button from HasAction therefore offers an action that does not exist.

The second gap is that the three stages are invisible as stages. The click makes three consecutive AppActions.PerfomButtonAction calls with the three strings, and nothing is published about where in that sequence the button is. Since InAction is the only observable state, a designer surface or a running workflow cannot show "pre", "main" or "post". It also cannot tell a button with only a post action apart from one with all three. That information belongs to this class, because this class decides the order.

My plan is to name the stages with a small public enum nested in the class: None, Pre, Main, Post. A public GetStageAction maps a stage to its string on ButtonProps, returning null for None. SetActionState then fills three new notifying properties, HasPreAction, HasMainAction and HasPostAction, using IsNullOrWhiteSpace through a single IsStageSet test. HasAction becomes their disjunction. Both the flags and the click now use the same predicate, so they cannot drift apart again. I am not adding a second predicate next to the first.

For progress, a CurrentStage property with a private setter raises PropertyChanged("CurrentStage"). The click sets it immediately before handing each stage to AppActions, through a small RunStage helper that wraps the existing call. A try/finally around the three stages puts it back to None. Without the finally, an exception thrown from an action would leave the button claiming to be in the middle of its main stage forever.

I considered driving the progress reporting through InAction instead. AppActions probably sets InAction on the button itself around its work, and this class sets it to true before the stages run. It is a single bool owned jointly by two places, so overloading it with stage meaning would tangle the two. A separate property keeps InAction exactly as it is. Its doc comment stays true as well, since this class still never sets it back to false.

I also considered skipping blank stages instead of passing them to AppActions. That would be tidier, but AppActions may do more with an empty string than ignore it. It touches InAction on the button, for instance. Changing which calls it receives is a behavioural change the feature does not need. RunStage therefore hands every stage to PerfomButtonAction in the same order with the same arguments as before. The outer guard is rewritten in terms of IsStageSet, but it is the same three IsNullOrWhiteSpace tests, so the set of clicks that reach AppActions is unchanged.

Take a second example: Pre = "A", Main = "", Post = "B". Today HasAction is true, and a click performs the three calls with "A", "" and "B". Under the new lines HasPreAction is true, HasMainAction false, HasPostAction true and HasAction true. A click makes the same three calls. CurrentStage moves through Pre, Main and Post and ends at None. In the whitespace example above, the new HasAction and all three stage flags are false. A click still sets InAction and does not enter the guarded block, so CurrentStage stays None.

Restoring needs attention. The constructor calls RestoreChildWindow2 and then SetActionState, but the data-history code also calls button.RestoreChildWindow2(saveData) on an existing button. Whether ButtonProps.RestoreData raises PropertyChanged for the three action names is probably so, but it still has to be checked. I end RestoreChildWindow2 with a call to SetActionState so the four flags reflect the restored actions either way. The call is idempotent, and each setter notifies only on a real change, so a redundant refresh costs nothing. I leave the constructor's own call in place. The restore doc comment gains a sentence saying that the flags are recomputed.

A limitation should be stated honestly in the property's documentation. PerfomButtonAction may fork work to a background thread, as the existing comment in the click warns. CurrentStage therefore describes which call the click is currently making, not whether background work has finished. Once the three calls return it is None, even if a measurement is still streaming. A nested click on the same button from inside its own action would also reset the stage to None on the inner finally. Buttons that trigger other buttons, such as the Auto On/Off case, work on different instances and are unaffected.

The caller-visible changes are these. HasAction now ignores whitespace-only actions. There are new public members: the stage enum, the three stage flags, CurrentStage and GetStageAction. RestoreChildWindow2 refreshes the flags. The visuals code that calls ActionButton_Click(disableConfirm), the factory constructor call, and the image assignments through ButtonProps keep compiling and behaving as before. Nothing is saved from the new members, so the stored format is untouched.

The existing comment on SetActionState becomes false and is replaced with one describing the shared whitespace test. The comment inside ButtonProps_PropertyChanged about refreshing the flags remains accurate, because the three property names still trigger SetActionState.

A test should pin down several cases. Whitespace-only actions yield all four flags false. A mixed configuration yields the matching per-stage flags. The order in which CurrentStage changes during a click is Pre, Main, Post, None, observable through PropertyChanged. CurrentStage returns to None when an action throws. A restore on an existing button with different actions updates HasPreAction and the others. Finally, clicking a button whose actions are all blank still makes no PerfomButtonAction call.

@@ -33,6 +33,18 @@
         public GenericBoolLogicProperty EnableLogic { get; private set; }
         public CheckBoxProperty AutoStopProp;
 
+        /// <summary>
+        /// The stages a button runs through when clicked, in the order they are performed.
+        /// None means no stage is being performed.
+        /// </summary>
+        public enum ActionStage
+        {
+            None,
+            Pre,
+            Main,
+            Post
+        }
+
         #region Constructor Helpers
 
         // This handler detects changes to the property structure and updates relevant flags,
@@ -60,13 +72,41 @@
         }
 
         /// <summary>
-        /// Whitespace-only actions count as set here, but ActionButton_Click tests them with
-        /// IsNullOrWhiteSpace. HasAction can therefore be true when clicking runs nothing.
+        /// Refreshes the per stage flags and HasAction. A stage counts as set only when its action
+        /// holds more than whitespace, which is the same test ActionButton_Click uses, so HasAction
+        /// is true exactly when clicking has something to run.
         /// </summary>
         private void SetActionState()
         {
+            HasPreAction = IsStageSet(ActionStage.Pre);
+            HasMainAction = IsStageSet(ActionStage.Main);
+            HasPostAction = IsStageSet(ActionStage.Post);
+
             // bool var to whether any of the logic actions are set
-            HasAction = !String.IsNullOrEmpty(ButtonProps.PreLogicAction) || !String.IsNullOrEmpty(ButtonProps.PostLogicAction) || !String.IsNullOrEmpty(ButtonProps.LogicActionString);
+            HasAction = HasPreAction || HasMainAction || HasPostAction;
+        }
+
+        /// <summary>
+        /// Returns the action string configured for the given stage, or null for ActionStage.None.
+        /// </summary>
+        public string GetStageAction(ActionStage stage)
+        {
+            switch (stage)
+            {
+                case ActionStage.Pre:
+                    return ButtonProps.PreLogicAction;
+                case ActionStage.Main:
+                    return ButtonProps.LogicActionString;
+                case ActionStage.Post:
+                    return ButtonProps.PostLogicAction;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsStageSet(ActionStage stage)
+        {
+            return !String.IsNullOrWhiteSpace(GetStageAction(stage));
         }
         private bool _HasAction = false;
         public bool HasAction
@@ -85,10 +125,83 @@
             }
         }
 
+        private bool _HasPreAction = false;
+        public bool HasPreAction
+        {
+            get
+            {
+                return _HasPreAction;
+            }
+            protected set
+            {
+                if (value != _HasPreAction)
+                {
+                    _HasPreAction = value;
+                    OnPropertyChanged("HasPreAction");
+                }
+            }
+        }
+
+        private bool _HasMainAction = false;
+        public bool HasMainAction
+        {
+            get
+            {
+                return _HasMainAction;
+            }
+            protected set
+            {
+                if (value != _HasMainAction)
+                {
+                    _HasMainAction = value;
+                    OnPropertyChanged("HasMainAction");
+                }
+            }
+        }
+
+        private bool _HasPostAction = false;
+        public bool HasPostAction
+        {
+            get
+            {
+                return _HasPostAction;
+            }
+            protected set
+            {
+                if (value != _HasPostAction)
+                {
+                    _HasPostAction = value;
+                    OnPropertyChanged("HasPostAction");
+                }
+            }
+        }
+
         #endregion
 
         #region Button_Click
         private bool _InAction = false;
+
+        private ActionStage _CurrentStage = ActionStage.None;
+        /// <summary>
+        /// The stage whose action ActionButton_Click is currently handing to AppActions, or
+        /// ActionStage.None outside a click. It returns to None once the three stages have been
+        /// handed over, even when an action throws, and does not wait for background work.
+        /// </summary>
+        public ActionStage CurrentStage
+        {
+            get
+            {
+                return _CurrentStage;
+            }
+            private set
+            {
+                if (value != _CurrentStage)
+                {
+                    _CurrentStage = value;
+                    OnPropertyChanged("CurrentStage");
+                }
+            }
+        }
 
         /// <summary>
         /// This overload allows additional sequences to run from other actions within the design of the workflow (Ie Auto On/Off). Used sparingly.
@@ -114,9 +227,9 @@
                     // class.
                     InAction = true;
 
-                    if (!string.IsNullOrWhiteSpace(ButtonProps.PreLogicAction) || 
-                        !string.IsNullOrWhiteSpace(ButtonProps.LogicActionString) || 
-                        !string.IsNullOrWhiteSpace(ButtonProps.PostLogicAction))
+                    if (IsStageSet(ActionStage.Pre) || 
+                        IsStageSet(ActionStage.Main) || 
+                        IsStageSet(ActionStage.Post))
                     {
                         //This object will be used to both store the final result and handle messaging the background thread
                         AppActionContainer actionContainer = new AppActionContainer();
@@ -124,9 +237,16 @@
                         //Use this syhchronous call, the result object will prevent main thread from asynchronously executing till any
                         //background work has completed. Also, if any part of this sequence => measurements forks the sequence to the 
                         //background thread, then an additional result object will be needed.
-                        AppActions.PerfomButtonAction(ButtonProps.PreLogicAction, actionContainer, childWindowContext.TheAppContext, context, this);
-                        AppActions.PerfomButtonAction(ButtonProps.LogicActionString, actionContainer, childWindowContext.TheAppContext, context, this);
-                        AppActions.PerfomButtonAction(ButtonProps.PostLogicAction, actionContainer, childWindowContext.TheAppContext, context, this);
+                        try
+                        {
+                            RunStage(ActionStage.Pre, actionContainer, context);
+                            RunStage(ActionStage.Main, actionContainer, context);
+                            RunStage(ActionStage.Post, actionContainer, context);
+                        }
+                        finally
+                        {
+                            CurrentStage = ActionStage.None;
+                        }
                     }
                 }
             }
@@ -136,6 +256,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Publishes the stage through CurrentStage and hands its action to AppActions. Blank stages
+        /// are handed over too, so AppActions sees the same three calls in the same order.
+        /// </summary>
+        private void RunStage(ActionStage stage, AppActionContainer actionContainer, CalContext context)
+        {
+            CurrentStage = stage;
+            AppActions.PerfomButtonAction(GetStageAction(stage), actionContainer, childWindowContext.TheAppContext, context, this);
         }
 
         public bool InAction
@@ -160,7 +290,7 @@
 
         /// <summary>
         /// The base restore runs first, then each property restores itself from the same saved
-        /// data.
+        /// data. The stage flags and HasAction are then recomputed from the restored actions.
         /// </summary>
         public override void RestoreChildWindow2(ChildWindowSaved restoreData)
         {
@@ -168,6 +298,7 @@
             this.ButtonProps.RestoreData(restoreData);
             this.AutoStopProp.RestoreData(restoreData);
             this.EnableLogic.RestoreData(restoreData);
+            SetActionState();
         }
 
         #endregion
